When a command cannot be sent and is stored locally, the cached response reports success only for a missing connection. Every other failure comes back as unsuccessful, even where a particular command regards local storage as good enough, for instance while live requests are forbidden. Let each command decide which failures count as success once it is stored. Commands that express no preference must behave as today.

After the local write, HandleFailedRequest builds a response and branches on a single test, e is NoConnectivityDataException. If that holds, Succeed is true and Type is Cached. Any other exception, or null, gives Succeed false with the exception text as the error message. That rule is fixed in the base class, so a command for which being stored is a perfectly good outcome cannot say so. The stored command is the same in both cases; only the verdict handed to the caller differs, and the verdict depends on the kind of command as much as on the exception.

I considered simply adding LiveRequestsForbiddenException to the type test. That would change the result for every subclass at once, and commands such as RemoveTrackedJobsCommand and SendFeedbackCommand share this base. Some callers probably rely on the unsuccessful result to show a message, so a blanket change is too broad. An abstract member would force every existing subclass to be touched. A protected virtual method, CountsAsSucceeded, whose default is the present type test, keeps the decision next to the command that owns it and leaves the others compiling and answering as they do now.

Take a LiveRequestsForbiddenException passed to HandleFailedRequest. Under the present lines the type test is false, so the response has Succeed false, Type Cached and the exception text as its error message. With the new method left alone the result is identical. In a command that overrides it to accept that exception as well, the same input takes the first branch and gives Succeed true with Type Cached. A NoConnectivityDataException gives Succeed true both before and after, unless an override deliberately says otherwise.

Two edge cases deserve a remark in the method's documentation. HandleFailedRequest has a null default for its exception, so an override can receive null; the default type test answers false there, as it does today. And once an override answers true, the error message is not filled in, so the caller no longer learns what went wrong. An override should therefore name specific exception types rather than accept everything. The question is asked only after the write has finished, so an override influences the reported result and never whether the command is stored. The file's opening comment says subclasses only supply the cache write, and the summary on HandleFailedRequest names one exception type as the sole route to success; both stop being accurate and need rewording.

Tests should use a small subclass without an override and pin down Succeed for NoConnectivityDataException, for some other exception and for null. A second subclass that also accepts LiveRequestsForbiddenException should get Succeed true for it, still get Succeed false with the exception text for an unrelated exception, and have its cache write called in both cases. Type should be Cached throughout.

@@ -1,8 +1,9 @@
 /*
  * Runs a command request and, when it throws anything except a RestSecurityException, stores the
  * command locally through the subclass's UpdateRequestCacheCore and returns a Cached response
- * instead of throwing. ExecuteRequestAsync is sealed, so subclasses only supply the cache write
- * and cannot drop this fallback.
+ * instead of throwing. ExecuteRequestAsync is sealed, so subclasses supply the cache write, may
+ * choose through CountsAsSucceeded which failures are reported as success once the command is
+ * stored, and cannot drop this fallback.
  */
 using System.Threading.Tasks;
 using Express.Core.Services.Rest;
@@ -53,9 +54,23 @@
         }
 
         /// <summary>
-        /// Type is Cached on every path. Only a NoConnectivityDataException yields Succeed true;
-        /// any other exception, or null, yields Succeed false with the exception text as the error
-        /// message.
+        /// Decides whether a command that failed with the given exception, and is now stored locally,
+        /// is reported as succeeded. By default only a NoConnectivityDataException is. Override it in
+        /// a command for which local storage is good enough after other failures too, for example a
+        /// LiveRequestsForbiddenException.
+        /// </summary>
+        /// <remarks>
+        /// The exception may be null. When the answer is true the response carries no error message,
+        /// so name specific exception types instead of accepting all of them.
+        /// </remarks>
+        protected virtual bool CountsAsSucceeded(Exception e)
+        {
+            return e is NoConnectivityDataException;
+        }
+
+        /// <summary>
+        /// Type is Cached on every path. Succeed is the answer of CountsAsSucceeded, which is asked
+        /// after the command is stored; when it is false, the exception text is the error message.
         /// </summary>
         protected async Task<Response> HandleFailedRequest(Exception e = null)
         {
@@ -69,7 +84,7 @@
             Logger.Information("Data cached locally.");
             var response = new Response();
 
-            if ( e is NoConnectivityDataException)
+            if (CountsAsSucceeded(e))
             {
                 response.Succeed = true;
                 response.Type = ResponseType.Cached;
